The activity item spells out the written columns three times: in the INSERT column list, in its VALUES list and in the UPDATE SET list. InsertRow and UpdateRow also repeat the same steps: build the command, add the parameters, execute. Adding or renaming a column means changing every copy the same way. If one copy is missed, the statements quietly drift apart. The goal is to name the written columns once and derive both statements from that single list. The SQL sent to the server and the parameters must stay exactly as they are today.

Today InsertRow and UpdateRow each hold a long string literal. The INSERT names ID, Kontakt, ErfassungsDatum, Erfasser, Verantwortlicher, Status, Beschreibung, Bemerkung and Termin, then repeats the same names with an @ prefix in VALUES. The UPDATE names the same eight non-ID columns again, each as "Name = @Name", followed by WHERE ID = @ID. Both methods then go through the same steps: _Tabellennamen.Command, Parameter(cmd), cmd.ExecuteNonQuery(). So one fact, which columns an activity writes, is encoded three times in text, and the execution path is encoded twice.

The risk is plain. A new column such as a priority has to be added to the INSERT list, the VALUES list, the SET list and Parameter. Nothing ties these together. A missing SET entry would make updates silently skip the column. A missing VALUES entry would only fail at run time.

I want one private static array of the non-ID column names in the current order, and the two statements built from it once, as static readonly strings. A small static helper formats each name with a pattern and joins the pieces with ", ". The pattern "{0}" gives the column list, "@{0}" gives the VALUES list, and "{0} = @{0}" gives the SET list. ID stays literal in both statements because its role differs. It is the leading column of the INSERT, and in the UPDATE it appears only in the WHERE clause, since the existing comment says the ID is never rewritten. InsertRow and UpdateRow then shrink to one call each into a private method that takes the statement text and performs the command, Parameter, ExecuteNonQuery sequence.

I considered building Parameter from the same array too. The values differ in kind, though. Three go through Verweis so that Guid.Empty becomes a parameter without a value, and the rest are plain SqlParameter instances. A lookup from name to value would be more indirect than the nine explicit lines. So Parameter stays explicit and gets a comment saying that every name in the array needs its @ parameter there. I also leave the Select string alone: it reads through joins and aliases and is a different shape of statement.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the column array must be declared before the two statement fields that use it. The helper is a static method, so calling it from an initialiser is fine. The $AKTIVITAETEN$ token stays in the strings unchanged, and _Tabellennamen.Command probably still resolves it as before, because it receives the same text.

For an example, take the INSERT. The helper with "{0}" gives "Kontakt, ErfassungsDatum, Erfasser, Verantwortlicher, Status, Beschreibung, Bemerkung, Termin". Prefixed with "INSERT INTO $AKTIVITAETEN$ (ID, ", that yields exactly the current column list. The "@{0}" pattern after "VALUES (@ID, " yields the current VALUES list, with the same single space between the closing parenthesis and VALUES. For the UPDATE, "{0} = @{0}" applied to Kontakt gives "Kontakt = @Kontakt". Joined and wrapped in "UPDATE $AKTIVITAETEN$ SET " and " WHERE ID = @ID", it reproduces today's statement character for character. The old literal only broke the line between Erfasser and Verantwortlicher for source layout, not in the string itself.

Callers see no difference. AktivitätenList keeps constructing items and clearing _Detached, and the list views keep reading Erfasser, Verantwortlicher, Status and the text properties. InsertRow, UpdateRow and DeleteRow keep their signatures and overrides. The comment about @ID in UpdateRow stays true and moves along with the call, and no other comment becomes false.

A test should compare the two generated statements against the literal strings they replace. This pins down spacing, order and the separator. It should also run an insert and then an update against a test table and read the row back, checking that Status, Erfasser and Verantwortlicher still round-trip, including the empty-ID case that Verweis sends without a value.

@@ -56,6 +56,18 @@
 			"s.ID, s.Kennung, s.Nummer, s.Bezeichnung, s.Wert, "+KontakteItemView.Spalten("e")+", "+KontakteItemView.Spalten("v")+" "+
 			"FROM $AKTIVITAETEN$ a LEFT JOIN $KONSTANTEN$ s ON s.ID = a.Status "+
 			"LEFT JOIN $ADRESSEN$ e ON e.ID = a.Erfasser LEFT JOIN $ADRESSEN$ v ON v.ID = a.Verantwortlicher";
+
+		/// <summary>
+		/// Die geschriebenen Spalten außer ID; Parameter liefert zu jeder einen gleichnamigen
+		/// Parameter mit @. Muss vor InsertBefehl und UpdateBefehl stehen.
+		/// </summary>
+		private static readonly string[] Geschrieben={"Kontakt","ErfassungsDatum","Erfasser","Verantwortlicher","Status","Beschreibung","Bemerkung","Termin"};
+
+		private static readonly string InsertBefehl=
+			"INSERT INTO $AKTIVITAETEN$ (ID, "+Liste(Geschrieben,"{0}")+") VALUES (@ID, "+Liste(Geschrieben,"@{0}")+")";
+
+		private static readonly string UpdateBefehl=
+			"UPDATE $AKTIVITAETEN$ SET "+Liste(Geschrieben,"{0} = @{0}")+" WHERE ID = @ID";
 
 		/// <summary>
 		/// Neue Aktivität für den Kontakt, erfasst und fällig heute
@@ -184,18 +196,22 @@
 
 		protected override void InsertRow()
 		{
-			SqlCommand cmd=_Tabellennamen.Command(_Connection,"INSERT INTO $AKTIVITAETEN$ (ID, Kontakt, ErfassungsDatum, Erfasser, Verantwortlicher, Status, Beschreibung, Bemerkung, Termin) "+
-				"VALUES (@ID, @Kontakt, @ErfassungsDatum, @Erfasser, @Verantwortlicher, @Status, @Beschreibung, @Bemerkung, @Termin)");
-			Parameter(cmd);
-			cmd.ExecuteNonQuery();
+			Ausführen(InsertBefehl);
 		}
 
 		protected override void UpdateRow()
 		{
-			SqlCommand cmd=_Tabellennamen.Command(_Connection,"UPDATE $AKTIVITAETEN$ SET Kontakt = @Kontakt, ErfassungsDatum = @ErfassungsDatum, Erfasser = @Erfasser, "+
-				"Verantwortlicher = @Verantwortlicher, Status = @Status, Beschreibung = @Beschreibung, Bemerkung = @Bemerkung, Termin = @Termin WHERE ID = @ID");
 			// The @ID supplied by Parameter only selects the row in the WHERE clause; the ID
 			// itself is never rewritten.
+			Ausführen(UpdateBefehl);
+		}
+
+		/// <summary>
+		/// Befehl mit allen Parametern der Aktivität ausführen
+		/// </summary>
+		private void Ausführen(string Befehl)
+		{
+			SqlCommand cmd=_Tabellennamen.Command(_Connection,Befehl);
 			Parameter(cmd);
 			cmd.ExecuteNonQuery();
 		}
@@ -209,6 +225,7 @@
 
 		private void Parameter(SqlCommand cmd)
 		{
+			// Every name in Geschrieben needs its @ parameter here, besides @ID.
 			cmd.Parameters.Add(new SqlParameter("@ID",_ID));
 			cmd.Parameters.Add(new SqlParameter("@Kontakt",_Kontakt));
 			cmd.Parameters.Add(new SqlParameter("@ErfassungsDatum",_ErfassungsDatum));
@@ -234,5 +251,16 @@
 				p.Value=ID;
 			return p;
 		}
+
+		/// <summary>
+		/// Spalten nach Format ({0} = Spaltenname) durch ", " getrennt
+		/// </summary>
+		private static string Liste(string[] Spalten, string Format)
+		{
+			string[] Teile=new string[Spalten.Length];
+			for(int i=0;i<Spalten.Length;i++)
+				Teile[i]=string.Format(Format,Spalten[i]);
+			return string.Join(", ",Teile);
+		}
 	}
 }
